When a configuration is imported from a file or from text, a setting whose name matches no known entry is dropped without a trace. A misspelled name, a name in the wrong case, or a setting left over from another tool version all look like a successful import, while the intended setting stays at its default.

After an import, callers should be able to find out which names were not recognised, each listed once and in the order read. Resetting the values should clear that information. The import must still accept such input and set the same values as today.

Both ImportFile and ImportText split a line into CeKey and CeValue, then loop over Entries.Items and assign CeValue to every setting whose Name equals CeKey. If no setting matches, the loop simply ends. Neither method records that the line had no effect, and ImportFile, which returns void, has no way to say so. The comment on ImportFile states this openly: unknown keys are ignored.

Ignoring unknown names is a sensible rule for the values, because a file with one outdated setting should still load. The weakness is the silence. Names are compared case-sensitively, so a small slip in a hand-edited file is enough to lose a setting. All values are reset first, so the intended setting then sits at its default, exactly as if the line had never been written. TidyConfigForm imports files picked in an open dialog as well as stored configuration text, so such input can reach both methods.

I want the result of an import to include the names that matched nothing. Throwing an exception is the obvious alternative, but it would reject files that load today and would stop at the first bad name. Changing the return type of ImportFile and ImportText would give callers the information directly, but it would also change two public signatures. A read-only property, UnknownSettings, fits better, since this class already exposes its other results through properties that callers read afterwards. Existing calls compile and behave as before, and a caller that wants to warn the user reads one more property.

The matching loop exists twice with the same body, and both copies would need the same bookkeeping. I therefore put it into one private method, ApplySetting, which takes the name and the value. It still goes through all entries and assigns the value to each match, without stopping at the first one, because today several entries with the same name all receive the value. It remembers whether anything matched, and only when nothing did does it add the name to the list. The example about Minify in the comment above the ImportFile loop describes the comparison, so it moves to the new method.

Take entries named indent and minify, and an import of three lines: "indent:2;", "Minify: true;" and "Minify: false;". Under the present loops, indent gets the value "2", minify stays at its default because "Minify" differs from "minify", and nothing tells the caller. With ApplySetting, indent still gets "2" and minify still stays at its default, but UnknownSettings holds the single name "Minify". The second "Minify" line adds nothing, because the list is checked with Contains before a name goes in. The value is not stored, since the name is what a user needs to find the line.

The list has to be emptied at the right moment. Both imports put the entries back to their defaults before applying anything, and the comment on ResetValues gives a known starting state as its purpose. Clearing the list there covers both imports with one statement. It also covers a caller that invokes ResetValues directly, as TidyConfigForm does: once the values are back at their defaults, a list of names from an earlier import would only mislead.

Some inputs deserve a decision. ImportFile reads only lines that contain a colon, so a line without one is still skipped and is not listed, because it has no name to report. In ImportText the same line makes IndexOf return -1, and Substring throws as it does now. The names found before that line remain in the list, just as the values assigned before it remain in the entries. A remark such as "// note: old" does contain a colon, so its text before the colon, "// note", is reported. That is accurate, because the import really does treat it as a setting name. A line that starts with a colon yields an empty name, which is listed in the same way.

The property returns an array built by ToArray, not the list itself. A caller can therefore keep the result while another import runs, and cannot alter the record by accident. Before any import the array is empty and never null, so a caller can test its Length without a further check. List<string> needs System.Collections.Generic, which joins the existing using lines.

The comments on ResetValues and ImportFile need adjusting. The first should say that the reset also empties the list, and the second should no longer claim that unknown keys are merely ignored. Showing the names to the user is a matter for the form and can follow separately.

A test should import the three lines above through both methods and expect the value "2" for indent, an unchanged minify, and exactly one reported name, "Minify". It should then import text with only known names and expect an empty array, which proves that nothing carries over. Further cases should cover two different unknown names in the order read, two entries sharing one name that both receive the value, and a direct call to ResetValues that clears the list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,6 +78,18 @@
         {
             get { return sourcePath; }
             set { sourcePath = value; }
+        }
+
+        List<string> unknownNames = new List<string>();
+
+        /// <summary>
+        /// The names read by the last import that match no entry, each listed once and in the
+        /// order they were read. Empty before any import and after ResetValues. The array is a
+        /// copy, so a later import does not change one that a caller has kept.
+        /// </summary>
+        public string[] UnknownSettings
+        {
+            get { return unknownNames.ToArray(); }
         }
 
         public EntryCollection Entries
@@ -181,18 +194,42 @@
             }
         }
         /// <summary>
-        /// Puts every entry back to its default, so an import starts from a known state.
+        /// Puts every entry back to its default and empties UnknownSettings, so an import starts
+        /// from a known state.
         /// </summary>
         public void ResetValues()
         {
+            unknownNames.Clear();
             foreach (ConfigSetting setting in this.Entries.Items)
             {
                 setting.Value = setting.DefaultValue;
             }
         }
         /// <summary>
+        /// Gives the value to every entry with a matching name. Names are compared
+        /// case-sensitively, so "Minify: true;" does not set an entry named minify. A name that
+        /// matches no entry is recorded for UnknownSettings.
+        /// </summary>
+        void ApplySetting(string name, string value)
+        {
+            bool found = false;
+            foreach (ConfigSetting setting in Entries.Items)
+            {
+                if (setting.Name == name)
+                {
+                    setting.Value = value;
+                    found = true;
+                }
+            }
+
+            // A name that is repeated in the input is listed only once.
+            if (!found && !unknownNames.Contains(name))
+                unknownNames.Add(name);
+        }
+        /// <summary>
         /// All values are reset first, so settings missing from the file end up at their defaults.
-        /// Only lines containing a colon are read, and unknown keys are ignored.
+        /// Only lines containing a colon are read. Unknown keys change no entry and are listed in
+        /// UnknownSettings.
         /// </summary>
         public void ImportFile(string path)
         {
@@ -216,13 +253,7 @@
                         string CeKey = lLine.Substring(0, lLine.IndexOf(':')).Trim();
                         string CeValue = lLine.Substring(lLine.IndexOf(':') + 1).Trim().TrimEnd(';');
 
-                        // Every entry with a matching name takes the value, and names are compared
-                        // case-sensitively, so "Minify: true;" does not set an entry named minify.
-                        foreach (ConfigSetting setting in Entries.Items)
-                        {
-                            if (setting.Name == CeKey)
-                                setting.Value = CeValue;
-                        }
+                        this.ApplySetting(CeKey, CeValue);
                     }
                 }
             }
@@ -248,11 +279,7 @@
                     string CeKey = lLine.Substring(0, lLine.IndexOf(':')).Trim();
                     string CeValue = lLine.Substring(lLine.IndexOf(':') + 1).Trim().TrimEnd(';');
 
-                    foreach (ConfigSetting setting in Entries.Items)
-                    {
-                        if (setting.Name == CeKey)
-                            setting.Value = CeValue;
-                    }
+                    this.ApplySetting(CeKey, CeValue);
                 }
             }
         }
